When the theme's per-store stylesheet cannot be written, for example because the folder or file is read-only, the failure only goes to the log. The admin still sees only "configuration updated", and the storefront keeps the old colors with no hint why. There is also no way to rebuild a missing or outdated stylesheet without resubmitting the whole configuration form. The admin should be told which stores' stylesheets failed after a save. Admins also need a way to rewrite the stylesheets for the current store scope from the saved settings alone.

Saving the theme configuration does two things. It persists seven settings, then calls `UpdateCssFilesAsync` to rebuild the stylesheet files. For scope 0 that method loops over every store from `_storeService.GetAllStoresAsync()` and calls `UpdateCssFileAsync` for each. For a specific store it calls it once. `UpdateCssFileAsync` builds the text, maps `~/Themes/CarHaven/Content/css/styles.default-{storeId}.css`, creates the file if it is missing and writes it. All of that sits inside a try/catch whose only reaction is `_logger.ErrorAsync("Could not save or create " + ...)`.

Both methods return a bare `Task`, so no result reaches the action. After the CSS step, the POST `Configure` always calls `_notificationService.SuccessNotification` with "Admin.Configuration.Updated" and redirects. Take scope 0 with stores 1 and 3, where the file for store 3 is read-only. Today the settings are saved, store 1's file is rewritten, and store 3's write throws and is logged. The admin sees only the success message, while store 3 keeps serving its previous colors and custom CSS. Nothing on the page points to the log.

The second gap follows from the first. The only code path that writes these files is the save action. If the files were deleted, or a redeploy of the theme brought back stale copies, the admin has to resubmit the form unchanged to get them back. A small dedicated action that rewrites the files for the active scope, with no settings change, is the natural companion to better failure reporting. Both rest on the same need to find out whether the write worked.

I'll make `UpdateCssFileAsync` return `Task<bool>`. It returns true right after `WriteAllTextAsync` and false after the existing `ErrorAsync` call in the catch. The log entry stays exactly as it is, because it still carries the exception details. `UpdateCssFilesAsync` becomes `Task<IList<int>>` and collects the ids of the stores whose write returned false, in both the all-stores branch and the single-store branch. Any code that only awaited these protected methods still compiles, since awaiting a `Task<T>` and discarding the value is fine. No other code in the program calls them.

One alternative is to let the exception escape `UpdateCssFileAsync` and catch it in the action. I prefer not to. For scope 0, a failure on one store would then stop the loop, and the later stores would not be rewritten at all. Today every store gets its attempt, and that behaviour is worth keeping. Another alternative is to turn the whole save into an error when a file fails. That would be wrong, because the settings really are saved by then. The success message should stay, and the failure should come as a warning beside it.

The warning goes in a small protected helper, `NotifyCssFileFailures`, which both actions use. With an empty list it does nothing and returns false. Otherwise it raises a `WarningNotification` naming the failed store ids, joined with ", ", says the storefront keeps the previous stylesheet for them, points to the log, and returns true. The bool lets the new action choose between success and warning without counting the list a second time. I keep the text as a literal rather than a resource key. The plugin's resource strings are installed elsewhere, and a key that was never installed would show up raw in the admin. The existing log message in this file is a literal too.

In the POST `Configure`, the result of `UpdateCssFilesAsync(storeScope)` is kept in a local. The settings cache clearing before it, the top-menu cache removal after it, and the success notification all stay in their current order. After the success notification the helper is called with the list. In the example above the admin now sees "Configuration updated" plus a warning naming store id 3. With no failures the page looks exactly as it does today.

The new action is `RegenerateCssFiles`. It is a POST, because it writes files on the server and should not be triggered by a plain link or a crawler. It carries the same `[EditAccess(false)]` attribute and the same `MANAGE_CAR_HAVEN` permission check as the save action, and returns `AccessDeniedView()` when the check fails. It reads the active scope with `GetActiveStoreScopeConfigurationAsync`, calls `UpdateCssFilesAsync` and redirects to `Configure` so a reload does not post again. If the helper reports nothing, it shows a plain success message saying the stylesheets were regenerated.

I deliberately leave out `ClearCacheAsync` and the top-menu prefix removal in the new action. It saves nothing, so the cached settings already match what was last saved through the settings service, and the menu models do not depend on the stylesheet. Settings changed directly in the database without a cache clear would still be read stale. The save path has the same limitation, and this action does not make it worse.

Two examples of the new action. With the scope set to store 2, it loads store 2's settings and rewrites `styles.default-2.css`. If that works, the admin gets the success message. If the write throws, the log gets the usual "Could not save or create ..." entry and the admin gets a warning naming store id 2. With scope 0 and stores 1 and 3, both files are attempted and any failures are listed together.

One edge case: scope 0 with no stores at all. `UpdateCssFilesAsync` writes nothing, as its comment already says, and returns an empty list, so the new action reports success. That is acceptable, because there are no stylesheets that could be missing. The existing summary comment stays true, and I add a returns line describing the list. For `UpdateCssFileAsync`, "Any existing content is replaced" also stays true, and I document what the bool means. The class summary currently says the files are rewritten on save. I extend it to mention that they can also be rewritten on demand without saving.

Note that a failure in `GetThemeColorCssTextAsync`, which loads the settings, happens before the try block in `UpdateCssFileAsync`. It still propagates as before. Only the file creation and writing are turned into a false result. I keep that boundary, because the change is about reporting file-system failures, not about swallowing settings errors.

A test should pin down three things. The first: with a file provider whose `WriteAllTextAsync` throws for one store id, scope 0 still attempts every store, and the returned list holds exactly the failing id. The second: the POST `Configure` raises both the success and the warning notification in that case, and only the success one when the list is empty. The third: `RegenerateCssFiles` returns the access-denied result without writing anything when the permission check fails, and writes only the single store's file when the scope is a specific store.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Admin configuration page for the CarHaven theme. Saving the settings also rewrites the per-store
-/// CSS files that the theme serves.
+/// CSS files that the theme serves. The files can also be rewritten on demand from the saved settings,
+/// and the admin is warned about every store whose file could not be written.
 /// </summary>
 public class CarHavenController : WelviNorAdminController
 {
@@ -68,27 +69,36 @@
     /// A storeId of 0 is the all-stores scope. Every store can inherit the shared values, so every
     /// store's file is regenerated. With no stores, nothing is written.
     /// </summary>
-    protected async Task UpdateCssFilesAsync(int storeId)
-    {
+    /// <returns>The ids of the stores whose file could not be written; empty when every write succeeded.</returns>
+    protected async Task<IList<int>> UpdateCssFilesAsync(int storeId)
+    {
+        var failedStoreIds = new List<int>();
+
         if (storeId == 0)
         {
             var stores = await _storeService.GetAllStoresAsync();
             foreach (var store in stores)
             {
-                await UpdateCssFileAsync(store.Id);
+                // A failure for one store does not stop the others from being written.
+                if (!await UpdateCssFileAsync(store.Id))
+                    failedStoreIds.Add(store.Id);
             }
         }
         else
         {
-            await UpdateCssFileAsync(storeId);
-        }
+            if (!await UpdateCssFileAsync(storeId))
+                failedStoreIds.Add(storeId);
+        }
+
+        return failedStoreIds;
     }
 
     /// <summary>
     /// Writes one file per store, named by its id (store 3 gets styles.default-3.css). Any existing
     /// content is replaced.
     /// </summary>
-    protected async Task UpdateCssFileAsync(int storeId)
+    /// <returns>True when the file was written; false when creating or writing it failed and the error was logged.</returns>
+    protected async Task<bool> UpdateCssFileAsync(int storeId)
     {
         var cssText = await GetThemeColorCssTextAsync(storeId);
         var stylesPath = $"~/Themes/CarHaven/Content/css/styles.default-{storeId}.css";
@@ -102,10 +112,14 @@
             }
 
             await _nopFileProvider.WriteAllTextAsync(fileSystemPath, cssText, System.Text.Encoding.UTF8);
+
+            return true;
         }
         catch (Exception ex)
         {
             await _logger.ErrorAsync("Could not save or create " + fileSystemPath + " ", ex);
+
+            return false;
         }
     }
 
@@ -123,6 +137,23 @@
             "   --theme-color: " + settings.PrimaryThemeColor + ";" + Environment.NewLine +
             "   --active-color: " + settings.SecondaryThemeColor + ";" + Environment.NewLine +
             "}" + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Warns the admin about stores whose stylesheet could not be written. The details of each
+    /// failure are in the log entry written when the write failed.
+    /// </summary>
+    /// <returns>True when there was at least one failure to report.</returns>
+    protected bool NotifyCssFileFailures(IList<int> failedStoreIds)
+    {
+        if (failedStoreIds.Count == 0)
+            return false;
+
+        _notificationService.WarningNotification(
+            "The theme stylesheet could not be written for store id(s) " + string.Join(", ", failedStoreIds) +
+            ". Those stores keep serving their previous colors and custom CSS; see the log for details.");
+
+        return true;
     }
 
     #endregion
@@ -181,15 +212,39 @@
         // would otherwise read cached, outdated values.
         await _settingService.ClearCacheAsync();
 
-        await UpdateCssFilesAsync(storeScope);
+        var failedStoreIds = await UpdateCssFilesAsync(storeScope);
         // Drops the cached top menu models so they are rebuilt with the new settings.
         await _staticCacheManager.RemoveByPrefixAsync(ModelCacheKey.TopMenuModelPattern);
 
+        // The settings are saved either way, so the success message stays; failed files get a warning.
         _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Configuration.Updated"));
+        NotifyCssFileFailures(failedStoreIds);
 
         // Redirecting after the post means a browser reload does not submit the form again.
         return RedirectToAction("Configure");
     }
 
+    /// <summary>
+    /// Rewrites the stylesheets of the active store scope from the settings that are already saved,
+    /// without saving anything. This restores files that were deleted or replaced, for example by a
+    /// theme redeployment, without resubmitting the configuration form.
+    /// </summary>
+    [HttpPost]
+    [EditAccess(false)]
+    public async Task<IActionResult> RegenerateCssFiles()
+    {
+        if (!await _permissionService.AuthorizeAsync(CarHavenPermissionProvider.MANAGE_CAR_HAVEN))
+            return AccessDeniedView();
+
+        var storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+        var failedStoreIds = await UpdateCssFilesAsync(storeScope);
+
+        if (!NotifyCssFileFailures(failedStoreIds))
+            _notificationService.SuccessNotification("The theme stylesheets were regenerated.");
+
+        // Redirecting after the post means a browser reload does not regenerate the files again.
+        return RedirectToAction("Configure");
+    }
+
     #endregion
 }
